FullName and SortName on a contact card always come back null, because nothing ever fills them. That makes them useless to anyone who lists or sorts cards. They should be built from the card's own name parts: a readable full name, and a "Family, Given Middle" sort key. A card with no name parts at all should still report null.

Today FullName and SortName are read-only properties that return the private fields fullName and sortName. No setter exists and nothing in the class assigns those fields, so both properties are permanently null. The name parts they ought to reflect are all there as settable properties: Prefix, GivenName, MiddleName, FamilyName and Suffix. A card built as new ContactCard { GivenName = "Ada", FamilyName = "Lovelace" } currently reports FullName null and SortName null. Anyone who wants to show or order cards has to assemble the name themselves, and every caller would do it slightly differently.

I compose both values on read from the name parts, and only when the backing field is null. I could instead add setters, or recompute and store the value in every name-part setter. Setters would only push the composition job onto callers. Recomputing in five setters spreads one rule across five places and needs care about object-initializer order. A computed getter always agrees with the current parts. Keeping the `this.fullName ?? ...` fallback leaves the existing fields meaningful if a stored value is ever supplied. Because the properties keep their names and types, nothing that reads them breaks. DisplayName stays exactly as it is; it is a different, explicitly pinned getter, and I do not want to guess what it should show.

One private helper joins any number of parts with single spaces. It trims each part, skips null or whitespace-only parts, and returns null when nothing survives. That last rule keeps an empty card's FullName null, as it is today, instead of an empty string. FullName joins prefix, given, middle, family and suffix in that order. SortName follows the usual "Family, Given Middle" form and leaves out prefix and suffix, since honorifics should not affect ordering. With only a family name it is just the family name. With only given or middle names it is those names without a comma.

Worked values: Ada Lovelace gives FullName "Ada Lovelace" and SortName "Lovelace, Ada", where both are null now. A card with only GivenName "Alan" gives "Alan" for both. A card with Prefix "Dr.", GivenName " Grace ", MiddleName "Brewster" and FamilyName "Hopper" gives "Dr. Grace Brewster Hopper" and "Hopper, Grace Brewster", with the padding trimmed away. A card whose parts are all null, or all blank like "  ", still yields null for both.

The class header comment currently says nothing links fields. That is no longer true for these two properties, so I reword it to name them as the exception. Tests should pin the Ada case, the given-only and family-only cases, the skipping of blank parts, and the null result for an empty card. They should also confirm that changing GivenName after construction changes FullName on the next read.

@@ -1,9 +1,10 @@
 /*
  * Holds one person's card data as plain settable fields: name parts, organisation and job, single
  * email, phone, mobile and fax values plus email and phone lists, a postal address, an optional
- * birthday, and website, note and uid text. Nothing here validates or links fields, so the single
- * Email and Phone values can disagree with the Emails and Phones lists, and every string starts
- * null.
+ * birthday, and website, note and uid text. Nothing here validates fields, so the single Email and
+ * Phone values can disagree with the Emails and Phones lists, and every string starts null. The one
+ * link is FullName and SortName, which are composed from the name parts on read and stay null while
+ * every name part is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,39 @@
 
     public string Uid { get; set; }
 
-    public string FullName => this.fullName;
+    public string FullName => this.fullName ?? JoinNameParts(this.prefix, this.givenName, this.middleName, this.familyName, this.suffix);
 
-    public string SortName => this.sortName;
+    public string SortName => this.sortName ?? this.BuildSortName();
 
     /// <summary>
     /// NoInlining stops the JIT from inlining this getter, so it stays a real call and appears as
     /// its own stack frame.
     /// </summary>
     public string DisplayName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return this.displayName; } }
+
+    private string BuildSortName()
+    {
+        string family = JoinNameParts(this.familyName);
+        string rest = JoinNameParts(this.givenName, this.middleName);
+        if (family == null)
+        {
+            return rest;
+        }
+
+        return rest == null ? family : family + ", " + rest;
+    }
+
+    private static string JoinNameParts(params string[] parts)
+    {
+        var kept = new List<string>();
+        foreach (string part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                kept.Add(part.Trim());
+            }
+        }
+
+        return kept.Count == 0 ? null : string.Join(" ", kept);
+    }
 }
